The ranked hero entries on the map show every rank the same way: a plain number in the ranking text. Designers want the top places, such as first, second and third, to stand out with their own badge artwork instead of, or alongside, the number. Today that is impossible without a separate widget. It should be configurable per prefab which ranks get a badge, and whether the rank number stays visible. Existing prefabs that set nothing must look exactly as before. Pooled widgets that are reused must never keep a stale badge from an earlier player.

Right now the widget has a single way of presenting rank. `SetHeroScore` stores the `PlayerScore` and the `rank`. `Show` then writes the rank into `rankingText` as a `LocalizedNumber`. The same applies for rank 1 and rank 50. There is nothing in the serialized fields that could carry any other presentation, so a podium look for the best players cannot be set up on the prefab. That is the gap I want to close. The widget's whole job is to present a ranked entry, so rank-specific visuals belong here and not in a caller.

The simplest option a designer can work with in the inspector is an ordered array of GameObjects, one per rank, starting at a configurable rank. I add `rankBadges` as a `GameObject[]` and `firstBadgeRank` with a default of 1. The badge for a rank is then the entry at index `rank - firstBadgeRank`. The rank that callers pass comes from `heroComponent.Rank`, which is probably 1-based. I do not want the mapping to depend on that guess, so the start rank is a field rather than a hard-coded offset. If the rank turns out to be 0-based, a designer sets `firstBadgeRank` to 0 and nothing else changes.

I also add an optional `rankNumberRoot` GameObject. When a badge is active, this object is hidden, so the badge replaces the number. When no badge applies, it is shown again. I deliberately use a separate GameObject reference instead of reaching into `rankingText` for its game object. I do not want to rely on what `LocalizedTextComponent` derives from. A designer may also want to hide a frame or background around the number, not just the text itself. If the field is left empty, the number simply stays visible next to the badge. That covers the "alongside" variant without an extra flag.

For lookup I add a small `GetRankBadge(int rank)` method. It returns null when the array is null, when the index falls below zero or at or beyond the array length, or when the slot itself is empty. Empty slots are a real case: a designer might want badges for ranks 1 and 3 but not 2. A null entry naturally means "no badge for this rank". The bounds check is written as `index < 0 || index >= rankBadges.Length`, so the array is never indexed out of range.

Applying the state is a second method, `ApplyRankBadge(GameObject activeBadge)`. It walks the array and activates only the entry that equals the chosen badge, deactivating every other non-null entry. It then sets `rankNumberRoot` active exactly when no badge was chosen. Having it take the badge, not the rank, lets clearing be expressed as `ApplyRankBadge(null)` in `ClearRankBadges`. That avoids inventing a sentinel rank. A sentinel would also be fragile: something like `int.MinValue - firstBadgeRank` would overflow. If the same GameObject is placed in two slots, both comparisons match, so it still ends up active. That is harmless.

`Show` calls `ApplyRankBadge(GetRankBadge(this.rank))` right after the ranking text is set. The number text is still written every time, even when a badge hides its root. That way the number is correct whenever it becomes visible again for a later rank. The call comes before the hero is instantiated and before the Show trigger fires. The badge is therefore already in its final state when the appear animation starts.

Hiding needs a decision. `Hide(false)` only clears the name and fires the animator trigger, and the widget fades or slides out with whatever is on it. If I switched the badge off there, it would vanish abruptly before the animation finished. So animated hiding leaves the badge alone. `Hide(true)` is different: it jumps straight to the Hide state with `animator.Play(Triggers.Hide, 0, 0)`, and no transition plays. The pooled factory calls `widget.Hide(true)` when it hands out or recycles a ranked hero widget. `InitializeWidget` also starts the widget with `Hide(true)`. Clearing badges in that instant branch means a freshly initialised or reused widget never shows the previous player's badge. The comment in `InitializeWidget` ("starts hidden without playing the hide transition") stays true.

The case where `Show` is called without a score also stays as it is. It calls `Hide(false)` and returns, so the badge from the last shown state fades out with the widget. That is consistent with how the hero model is treated on that path: `heroAnchor.DestroyHero` is only called further down in `Show`, so the model is not removed there either.

Backward compatibility matters because existing prefabs will not have the new fields filled in. Unity deserialises a missing array as an empty array and a missing object reference as null. With an empty array every rank maps to no badge. With a null `rankNumberRoot` nothing is toggled. A widget instance created in code could also have a null array, which is why `GetRankBadge` and `ApplyRankBadge` both check for null before touching it. In all of these cases the widget behaves exactly as it does today: the number is shown and nothing else changes.

A worked example. Take a prefab with three badges, `firstBadgeRank` at 1 and `rankNumberRoot` assigned. With the present lines, `SetHeroScore(score, 1)` followed by `Show()` writes "1" into `rankingText` and nothing more. With the new lines the same calls still write "1", but index 1 - 1 = 0 selects the first badge. Badge 0 becomes active, badges 1 and 2 are deactivated and the number root is hidden. Now call `SetHeroScore(score, 7)` and `Show()` on the same instance. Index 6 is at or beyond the length of 3, so no badge is chosen. All three badges are switched off, the number root comes back and "7" is displayed. Today this produces just "7".

A second example is the 0-based case. `firstBadgeRank` is set to 0 and the rank passed is 0. The index is 0, so the first badge is shown. A rank of -1, which should not happen but costs nothing to handle, gives index -1. That fails the bounds check and yields no badge.

I considered alternatives the existing code might suggest. One is a dictionary of rank to badge. Unity does not serialise it, and designers would need a custom editor. Another is driving badges through the existing `animator` with an integer parameter. That would couple artwork to animator controllers on every prefab variant and would make the "no badge" default depend on controller setup instead of being automatic. A plain array indexed from a start rank is the least machinery for the common podium case and works in the inspector as it is.

Nothing outside this class needs to change. `SetHeroScore`, `Show` and `Hide(bool)` keep their signatures and order of effects, so the controller and the factory keep working as they are. The header comment gets a sentence explaining that an optional badge can replace the rank number and that instant hiding clears it, so the file's description stays accurate.

A test should pin down several things. A widget with no badges configured shows the number and activates nothing for any rank. A configured badge activates for exactly the rank it belongs to and hides `rankNumberRoot`. Showing a rank outside the configured range turns all badges off and brings the number back. An empty slot acts like no badge. `Hide(true)` deactivates any active badge and reactivates the number root, while `Hide(false)` leaves them untouched.

@@ -3,7 +3,8 @@
  * score and rank. It appears and disappears through Animator triggers. SetHeroScore only stores
  * the data and Show reads it, so SetHeroScore must be called first. If no score is set, Show hides
  * the widget instead. OnSelected dispatches ShowPlayerProfileSignal with the stored player's tag
- * and the stats tab.
+ * and the stats tab. For the best ranks an optional badge can be configured that replaces the
+ * rank number; instant hiding clears it so reused widgets never keep a stale badge.
  */
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -42,6 +43,14 @@
         [SerializeField] private TMP_Text nameText;
         [SerializeField] private Animator animator;
 
+        [Header("Rank badges")]
+        [Tooltip("Optional badges for the best ranks. The first entry is used for firstBadgeRank, the next one for the rank after it, and so on. Empty slots mean no badge for that rank.")]
+        [SerializeField] private GameObject[] rankBadges;
+        [Tooltip("Rank shown by the first entry of rankBadges.")]
+        [SerializeField] private int firstBadgeRank = 1;
+        [Tooltip("Optional object holding the rank number. It is hidden while a badge is shown for the rank.")]
+        [SerializeField] private GameObject rankNumberRoot;
+
         private PlayerScore score;
         private int rank;
 
@@ -76,8 +85,9 @@
             if (instant)
             {
                 // Starts the Hide state on layer 0 at time 0 instead of firing the trigger, so no
-                // transition plays.
+                // transition plays. Badges are cleared as well, since nothing animates them out.
                 animator.Play(Triggers.Hide, 0, 0);
+                ClearRankBadges();
             }
             else
             {
@@ -101,6 +111,9 @@
             this.nameText.SetLocalizedText(new FixedLocalizedText(shortenedName));
             this.scoreText.SetText(new LocalizedNumber(score.Score.Value));
             this.rankingText.SetText(new LocalizedNumber(this.rank));
+
+            // The number is always written so it is correct whenever its root becomes visible.
+            ApplyRankBadge(GetRankBadge(this.rank));
 
             // Unknown hero or skin ids are logged as an error and fall back to a random skin, so a
             // model is still shown.
@@ -141,6 +154,52 @@
             return character[Random.Range(0, character.Count)].DefaultSkin;
         }
 
+        /// <summary>
+        /// Returns the badge configured for the given rank, or null if the rank has no badge.
+        /// </summary>
+        private GameObject GetRankBadge(int rank)
+        {
+            if (rankBadges == null)
+            {
+                return null;
+            }
+
+            int index = rank - firstBadgeRank;
+            if (index < 0 || index >= rankBadges.Length)
+            {
+                return null;
+            }
+
+            return rankBadges[index];
+        }
+
+        /// <summary>
+        /// Activates only the given badge and shows the rank number when no badge is active.
+        /// </summary>
+        private void ApplyRankBadge(GameObject activeBadge)
+        {
+            if (rankBadges != null)
+            {
+                foreach (GameObject badge in rankBadges)
+                {
+                    if (badge != null)
+                    {
+                        badge.SetActive(badge == activeBadge);
+                    }
+                }
+            }
+
+            if (rankNumberRoot != null)
+            {
+                rankNumberRoot.SetActive(activeBadge == null);
+            }
+        }
+
+        private void ClearRankBadges()
+        {
+            ApplyRankBadge(null);
+        }
+
         private string GetShortenedName(string name)
         {
             // Names of up to 25 characters are kept. Longer ones become their first 22 characters
